The text edit widget damages characters outside the Basic Multilingual Plane, such as most emoji. One backspace removes only half of such a character, the length limit can cut one in two, and typing one with a single free position keeps its first half and drops the second. The leftover half is not valid text. Deleting, typing and trimming should treat such a character as a whole: it goes, stays or is refused entirely. A second half arriving without its first should be ignored. The limit keeps counting as it does now, so trimmed text may end one position short.

The buffer is a StringBuilder, so its Length, its Remove and the comparison with MaxLength all work in UTF-16 code units. That is fine as long as every character is one unit. A character such as U+1F600 takes two, the high surrogate D83D followed by the low surrogate DE00, and three places here make a decision about a single unit without looking at its partner: the BackSpace case, the limit check before a symbol is appended, and the Substring call in OnTextChanged.

Backspace is the plainest case. With "ab" followed by U+1F600 in the buffer, Length is 4 and the present Remove takes one unit at index 3. What is left is "ab" plus a lone D83D, which the class then writes back to Text. A second backspace clears the leftover, but between the two the widget holds a string that is not well-formed. If the last two units form a pair, both have to go, so the same press gives "ab". An unpaired half at the end should still be removable on its own, so the count falls back to one whenever there is no complete pair.

Trimming has the same flaw. With MaxLength 3 and that same four-unit text, Substring (0, 3) keeps "ab" and D83D and passes that on to the base class. The cut falls inside a pair exactly when the unit before it and the unit after it make one, which char.IsSurrogatePair (text, length - 1) answers directly. In that case I cut one unit earlier and the base class receives "ab". The index is safe, because the surrounding condition already requires MaxLength to be above zero and the text to be longer than MaxLength. With MaxLength 1 and a text that is only the emoji, the result is an empty string, which is the right answer when the character does not fit.

Typing needs more thought. KeySymbol is probably a char, given that it is compared with zero and appended as a symbol, so a supplementary character would have to arrive as two key releases; whether each platform delivers it that way still has to be checked. Under the present condition, with MaxLength 3 and "ab" in the buffer, D83D is appended because 2 is less than 3, and DE00 is then dropped because 3 is not. The half stays behind.

Reserving two units for a high surrogate fixes the first step but creates a new problem if I stop there. D83D is refused, the buffer is still "ab", and DE00 then finds a free position and would be appended alone. So a low surrogate must be accepted only directly after a high one. That rule holds without a limit too, which means a stray low surrogate is now ignored even when MaxLength is 0. For every other symbol, length plus one being at most MaxLength is the same test as the present one, including the case where "abc" is full at 3.

I considered making MaxLength count whole characters instead. That would let longer strings through than the limit allows today, and anyone who sized a field or a stored value by it would be surprised. Keeping code units and rounding down at a pair leaves the limit an upper bound. I also leave combining marks and joined emoji sequences alone: splitting those still leaves well-formed text, and handling them is a different question.

The checks fit best as two small private helpers beside the trimming code, one for whether the buffer ends in a pair and one for whether a symbol may be appended. TextEdit and TTFTextEdit both derive from this class, so they gain the behaviour without any change of their own. The class comment says text is trimmed to MaxLength, which is no longer exact, so it needs a sentence about pairs.

Tests should pin down backspace on a trailing pair, on a plain letter and on a lone half; trimming with the limit inside a pair and just after one; and typing both halves with one free position, with two, and with no limit. With MaxLength 4 and "ab", both halves must be accepted and fill the buffer exactly. A low surrogate sent to an empty buffer should leave it empty.

@@ -3,6 +3,8 @@
  * opens the soft keyboard and loads the current Text into a private StringBuilder. Each key
  * release then edits that buffer and writes it back to Text. OnTextChanged trims text to MaxLength
  * and reloads the buffer, so the buffer stays in step with Text however Text was changed.
+ * Lengths count UTF-16 code units, but a surrogate pair is always deleted, refused or trimmed as
+ * a whole, so trimmed text can be one unit shorter than MaxLength.
  */
 using System;
 using Evtero.Graphics;
@@ -76,7 +78,9 @@
                 switch (keyEvent.KeyCode) {
                 case Keys.BackSpace:
                     if (_stringBuilder.Length > 0) {
-                        _stringBuilder.Remove (_stringBuilder.Length - 1, 1);
+                        // A surrogate pair is one character to the user, so both halves go.
+                        var count = EndsWithSurrogatePair () ? 2 : 1;
+                        _stringBuilder.Remove (_stringBuilder.Length - count, count);
                     }
                     break;
 
@@ -87,9 +91,10 @@
 
                 default:
                     // Keys whose symbol is zero add nothing. With MaxLength 3 and buffer "abc", a
-                    // further symbol is dropped.
+                    // further symbol is dropped; with buffer "ab", both halves of a surrogate pair
+                    // are dropped.
                     if (keyEvent.KeySymbol != 0) {
-                        if (MaxLength == 0 || _stringBuilder.Length < MaxLength) {
+                        if (CanAppend (keyEvent.KeySymbol)) {
                             _stringBuilder.Append (keyEvent.KeySymbol);
                         }
                     }
@@ -102,12 +107,41 @@
             }
         }
 
+        private bool EndsWithSurrogatePair ()
+        {
+            var length = _stringBuilder.Length;
+            return length >= 2
+                && char.IsSurrogatePair (_stringBuilder [length - 2], _stringBuilder [length - 1]);
+        }
+
+        /// <summary>
+        /// Tells whether a typed symbol may be added to the buffer without exceeding MaxLength or
+        /// leaving half of a surrogate pair behind.
+        /// </summary>
+        private bool CanAppend (char symbol)
+        {
+            var length = _stringBuilder.Length;
+            // A second half is only valid directly after a first half, which may have been refused.
+            if (char.IsLowSurrogate (symbol)
+                && (length == 0 || !char.IsHighSurrogate (_stringBuilder [length - 1]))) {
+                return false;
+            }
+            // A first half needs room for the second half as well.
+            var needed = char.IsHighSurrogate (symbol) ? 2 : 1;
+            return MaxLength == 0 || length + needed <= MaxLength;
+        }
+
         protected override void OnTextChanged (String oldText, String text)
         {
             // For example, MaxLength 5 and text "abcdefg" pass "abcde" to the base class;
             // MaxLength 0 or null text leaves the text untouched.
             if (this.MaxLength > 0 && text != null && text.Length > this.MaxLength) {
-                text = text.Substring (0, MaxLength);
+                var length = MaxLength;
+                // Cut before a surrogate pair that straddles the limit, not through it.
+                if (char.IsSurrogatePair (text, length - 1)) {
+                    length--;
+                }
+                text = text.Substring (0, length);
             }
             base.OnTextChanged (oldText, text);
             _stringBuilder.Clear ();
